The album's unsaved-changes flag is wrong after undo and redo. Every undo or redo marks the album as changed, even when it lands back on exactly the state that was last saved. Saving, undoing one step and redoing it leaves the album flagged as modified, so the user is asked to save an album that matches the file on disk. Adding a step to the current entry after a save is not flagged at all. The flag should say whether the album differs from its last saved state, wherever undo and redo have moved it.

Today `HasChanges` in `History` is a plain auto-property. `Add`, `Undo` and `Redo` all set it to true, and the owner sets it back to false when the album is saved. So the flag does not describe the album's state. It only records that something happened since the last save. The rest of the program treats it as a real dirty flag: it reads `album.Template.History.HasChanges` to decide whether a template has unsaved work.

The mismatch is easy to show. Take a fresh history: `ItemIndex` is -1 and `HasChanges` is false. After one `Add`, `ItemIndex` is 0 and the flag is true. After a save it is false. Undo sets it to true, which is correct because the album is now one step behind the file. Redo also sets it to true, but `ItemIndex` is back at 0 and the album matches the file exactly. A second case: open an album, make one change and undo it. The flag stays true, although nothing differs from what was loaded.

There is also the opposite mistake. The album appends later steps of one operation to `History.CurrentItem` through `AppendUndo`, and touches the redo data through `UpdateRedoData`. Neither call goes through `History`, so neither sets the flag. If the album is saved between the first step and an appended one, the appended change goes unnoticed.

The cause is that the history never records where the save happened. The fix is to remember the position of `ItemIndex` at the last save and to compute `HasChanges` from it. The flag is true exactly when `ItemIndex` differs from that saved position. The owner's existing `HasChanges = false` becomes the way to record the save. A new `History` starts with the saved position at -1, which equals the initial `ItemIndex`, so a fresh history still reports no changes, just as the old default did.

The index alone is not enough, because the current item can grow after the save. I therefore also record how many steps the item at the saved position had. To make that possible, `HistoryItem` exposes its step count. The getter compares the step count only after the indices already match, so it only looks up an item that exists. For index -1 the count is taken as 0.

I keep the public setter working in both directions, because outside code may assign either value. Setting false records the current position and step count as saved. Setting true moves the saved position to a marker, -2, which `ItemIndex` can never equal because its lowest value is -1. The album then reads as changed until the next save, which is what a caller forcing the flag on expects.

`Add` needs one more rule. When the saved position lies beyond `ItemIndex`, the saved state is among the undone items that `Add` is about to drop. It can then never be reached again. Without a correction there is a false match. Suppose the album is saved at index 1, the user undoes to index 0 and adds a new item. The new item takes index 1, which equals the saved position, yet the content is different. So `Add` moves the saved position to the marker before truncating. When the saved position is at or before `ItemIndex`, nothing needs doing: the new `ItemIndex` is past it and the getter already reports a change. With this rule in place, `Add`, `Undo` and `Redo` no longer assign the flag at all, since each one changes `ItemIndex` and the getter follows from that.

I considered a smaller fix: keep the auto-property and have `Undo` and `Redo` compare against a stored index before setting it. That still needs the saved position, which only the setter can capture. It would also keep two sources of truth that can drift apart, and it would still miss the appended-step case. Deriving the flag from position and step count puts all of that in one place.

`UpdateRedoData` and `AddUndoUndo` change only what later replays will use, not the album's current contents. They do not need to affect the flag, and the step count ignores them.

Callers will notice two differences. Undoing and redoing back to the saved position now clears the flag, which is the point of the task. Appending a step to an item that was already saved now sets it. Every existing use still compiles: reading `HasChanges`, assigning it, `CanUndo`, `CanRedo`, the enumeration and the undo and redo actions. Apart from the flag, the items that `Undo` and `Redo` return are unchanged.

Going back to the examples with the new rules: save at index 0 with one step, undo and redo. After the undo, `ItemIndex` is -1 against a saved 0, so the flag is true. After the redo, `ItemIndex` is 0 and the step count is 1 against a saved 1, so the flag is false. Where today the album would still read as modified, it now reads as clean. Open an album, add, undo: `ItemIndex` is -1, equal to the initial saved -1, with step count 0, so the flag is false. Save at 0, then append a step: the step count is 2 against a saved 1, so the flag is true, where today it would stay false.

A test should pin down the following:
- A fresh history is clean.
- Add makes it dirty.
- Saving clears it.
- Undo makes it dirty and redo back to the save cleans it.
- Undoing past the save and adding a new item stays dirty even where the new item lands on the old saved index.
- Appending to the saved current item makes it dirty.
- Setting the flag to true keeps it dirty across undo and redo until it is set to false again.

@@ -16,9 +16,44 @@
         public int ItemIndex { get; protected set; } = -1;
 
         /// <summary>
-        /// Set by every change, undo and redo; cleared by the owner when the album is saved.
-        /// </summary>
-        public bool HasChanges { get; set; }
+        /// Position of ItemIndex at the last save, or NoSavedState when that state can no longer be
+        /// reached by undo and redo.
+        /// </summary>
+        protected int savedItemIndex = -1;
+
+        /// <summary>
+        /// Number of steps the item at savedItemIndex had at the last save; steps can still be
+        /// appended to the current item after it was saved.
+        /// </summary>
+        protected int savedStepCount = 0;
+
+        protected const int NoSavedState = -2;
+
+        /// <summary>
+        /// True when the album differs from its last saved state, so undoing and redoing back to the
+        /// saved position clears it again. Setting it to false, as the owner does when the album is
+        /// saved, marks the current position as saved; setting it to true marks the album as changed
+        /// until the next save.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return ItemIndex != savedItemIndex || GetStepCount(ItemIndex) != savedStepCount;
+            }
+            set
+            {
+                if (value)
+                {
+                    savedItemIndex = NoSavedState;
+                }
+                else
+                {
+                    savedItemIndex = ItemIndex;
+                    savedStepCount = GetStepCount(ItemIndex);
+                }
+            }
+        }
 
         public bool CanUndo { get { return ItemIndex >= 0; } }
 
@@ -40,14 +75,19 @@
         }
 
         /// <summary>
-        /// Adds a done item; the undone items after ItemIndex can no longer be redone.
+        /// Adds a done item; the undone items after ItemIndex can no longer be redone, and a saved
+        /// state among them can no longer be returned to.
         /// </summary>
         public void Add(HistoryItem item)
         {
+            if (savedItemIndex > ItemIndex)
+            {
+                // The saved state lies among the undone items that are dropped here.
+                savedItemIndex = NoSavedState;
+            }
             itemList.RemoveRange(ItemIndex + 1, itemList.Count - ItemIndex - 1);
             itemList.Add(item);
             ItemIndex = itemList.Count - 1;
-            HasChanges = true;
         }
 
         /// <summary>
@@ -55,7 +95,6 @@
         /// </summary>
         public HistoryItem Undo()
         {
-            HasChanges = true;
             return itemList[ItemIndex--];
         }
 
@@ -64,7 +103,6 @@
         /// </summary>
         public HistoryItem Redo()
         {
-            HasChanges = true;
             return itemList[++ItemIndex];
         }
 
@@ -76,6 +114,14 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return itemList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Number of steps of the item at index, 0 for the position before the first item.
+        /// </summary>
+        private int GetStepCount(int index)
+        {
+            return index >= 0 ? itemList[index].StepCount : 0;
         }
     }
 
@@ -135,6 +181,11 @@
         public OperationEnum Operation { get; set; }
         protected List<HistorySubItem> subItemList = new List<HistorySubItem>();
 
+        /// <summary>
+        /// Number of steps in this entry; grows when later steps are appended.
+        /// </summary>
+        public int StepCount { get { return subItemList.Count; } }
+
         public HistoryItem(OperationEnum operation, bool isTemplateEditing, int pageIndex, object undoData, HistoryDelegate undoMethod, object redoData, HistoryDelegate redoMethod)
         {
             Operation = operation;
